The property rule check in category matching contains two copies of the same search through a component's property sets: one for virtual components and one for documents. They already differ slightly in their comments, and any future fix, such as how values are converted, has to be made twice. Have one shared lookup serve both cases, with matching results unchanged.

When a category rule has source type "Property" or "iProperty", TryMatchCategory finds the property's current value by display name. For a virtual component it casts virtualDefinition to VirtualComponentDefinition and walks virtualDef.PropertySets. For a document it walks document.PropertySets. Both branches use the same nested foreach over PropertySet and Inventor.Property, compare names with OrdinalIgnoreCase, convert a bool through bool.ToString and a null through an empty string, and use a local found flag with two breaks to stop at the first match. The only real difference is the collection being searched. The explanatory comment about bool and null conversion sits in only one of the copies.

I want a private static helper in the same partial class that takes a PropertySets and a property name and returns the converted value of the first matching property, or string.Empty when nothing matches. Returning from inside the inner loop replaces the found flag and the double break, which is the awkward part of both copies. Each branch then becomes a single assignment to propValue. I considered building a small iterator that yields every property across the sets. The caller would still need the name comparison and conversion, though, so the duplication would only partly go away. A helper that returns the finished string keeps all of the rule-specific logic in one place.

Exception behaviour must not change. Today every COM failure inside the lookup is swallowed by the surrounding bare catch, which leaves propValue empty. The helper catches nothing, so exceptions still reach that same catch. Because propValue is assigned only after the helper returns, a failure partway through the sets still leaves it empty, the same as now. The guards stay in the caller: the blank-name check, the null check after the virtual cast, and the document null check. So the helper is never called with a null collection in either branch. The outer comment about first match wins, sets searched in order and missing means empty stays accurate. The conversion comment moves into the helper's summary, where it now covers both paths.

Some examples of results that should stay the same. A rule with PropertyName "part number", a document whose second property set holds "Part Number" = "A-100": both old and new code yield "A-100", because the first set is searched without a hit and the name comparison ignores case. A virtual component whose property holds a boxed true yields "True" either way. A name found in no set yields "", so an "Is Not" rule against a non-empty value still passes. If the same name appears in two sets, the earlier set's value is still used.

A test should cover the document path and the virtual path with the same property rule and expect each path to match its own category, since a category applies to virtual components or to documents but never to both. It should also cover a property missing from both paths, and a duplicate name across sets to confirm that the first set wins. Callers are unaffected because TryMatchCategory keeps its signature and results.

@@ -393,43 +393,11 @@
                                 {
                                     var virtualDef = virtualDefinition as VirtualComponentDefinition;
                                     if (virtualDef != null)
-                                    {
-                                        bool found = false;
-                                        foreach (PropertySet ps in virtualDef.PropertySets)
-                                        {
-                                            foreach (Inventor.Property p in ps)
-                                            {
-                                                if (string.Equals(p.Name, rule.PropertyName, StringComparison.OrdinalIgnoreCase))
-                                                {
-                                                    object propRaw = p.Value;
-                                                    // A bool is converted through bool.ToString, and a
-                                                    // null value becomes an empty string.
-                                                    propValue = (propRaw is bool) ? ((bool)propRaw).ToString() : (propRaw?.ToString() ?? "");
-                                                    found = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (found) break;
-                                        }
-                                    }
+                                        propValue = FindPropertyValueByName(virtualDef.PropertySets, rule.PropertyName);
                                 }
                                 else if (document != null)
                                 {
-                                    bool found = false;
-                                    foreach (PropertySet ps in document.PropertySets)
-                                    {
-                                        foreach (Inventor.Property p in ps)
-                                        {
-                                            if (string.Equals(p.Name, rule.PropertyName, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                object propRaw = p.Value;
-                                                propValue = (propRaw is bool) ? ((bool)propRaw).ToString() : (propRaw?.ToString() ?? "");
-                                                found = true;
-                                                break;
-                                            }
-                                        }
-                                        if (found) break;
-                                    }
+                                    propValue = FindPropertyValueByName(document.PropertySets, rule.PropertyName);
                                 }
                             }
                         }
@@ -486,6 +454,28 @@
         }
 
         /// <summary>
+        /// Searches the property sets in order and returns the value of the first property whose
+        /// name matches ignoring case. A bool is converted through bool.ToString, a null value
+        /// becomes an empty string, and a missing property gives an empty string. Exceptions from
+        /// the host propagate to the caller.
+        /// </summary>
+        private static string FindPropertyValueByName(PropertySets propertySets, string propertyName)
+        {
+            foreach (PropertySet ps in propertySets)
+            {
+                foreach (Inventor.Property p in ps)
+                {
+                    if (string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        object propRaw = p.Value;
+                        return (propRaw is bool) ? ((bool)propRaw).ToString() : (propRaw?.ToString() ?? "");
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string when no definitions are loaded, and "Other" when definitions
         /// exist but none matches.
         /// </summary>
